Every level that uses flies gets exactly the same one: the same hit points, score, speed, attack timing and bomb damage, and the same slow hover while firing. A later or harder level cannot ask for a tougher or quicker fly without changing it for all levels.

Let a level choose these values when it sets up its flies, both through the ready-made spawner and when it builds the path, fly and bomb itself. A level that asks for nothing must keep today's fly and path. Chosen path speeds must come out the same under any system language.

The numbers that make a fly easy or hard are literals in the code that builds it. `Fly` sets MaxHP to 50, DeathScore to 100, Speed to 1.5f and the attack time range to 1 and 3, and `Gas_Bomb` sets Damage to 30. The path has its own set: `Curve` writes the comments "start" with "1", "fire" with "0.2" and "no_fire" with "1". None of these can be reached through a parameter, so a level has no say in them.

That matters because this code serves more than one level. The kitchen calls `Fly_Spawner()`, and the factory calls `Curve` and `Fly(Gas_Bomb())` on its own. Both get the desk's numbers. If I wanted the factory fly to survive longer and changed the 50, the desk and kitchen flies would change with it.

I want one small object that holds the numbers, with today's values as its field initialisers, and an optional last parameter of that type on the four building methods. The calls in the kitchen and the factory then compile as they are, and leaving the argument out leads to the same values as before. `Build` I leave alone on purpose: the scene table takes it as a method group, and an optional parameter there would stop it matching a delegate without arguments.

The obvious alternative is a row of optional parameters on each method. `Fly` alone would need five, and `Fly_Spawner` would have to repeat all nine just to hand them on. Another way is to let the level build the default fly and then set fields on its `cFly`. That works for hit points, but the bomb hangs behind a field of the fly and the path factors sit as strings in the comments of the points, so every level would need to know that layout. One object carried through keeps the knowledge where the fly is built.

The nine values are the five on `cFly`, the bomb's damage and three path factors for the approach, the hover and the exit. I keep the names the fly component already uses, so `tuning.MaxHP` goes to `f.MaxHP` and nothing needs translating. I leave the freeze flags, sounds and word tags out. They are about how the fly fits into the game, not how hard it is, and a level would hardly want to vary them.

Types need some care. Hit points, score, attack times and damage are assigned from whole-number literals today, so the component fields may be int or float, and these lines do not settle which. An int value converts implicitly to either, while a float would fail to compile against an int field. I therefore declare those as int. The price is that attack times can only be chosen in whole steps, which suits the present 1 and 3. Speed and the path factors have fractions already and are float.

The path factors are the one place where a number becomes text. A plain `ToString()` follows the current culture, so on a German system 0.2f would turn into "0,2" where the comment today reads "0.2". Whatever reads the comments probably expects the form it gets now. So I format with the invariant culture in a small helper. With the defaults it gives "1", "0.2" and "1", the same strings as the present literals, and the "end" comment still has no factor.

As an example, take a call that gives no values. Today the points carry start 1, fire 0.2 and no_fire 1, the fly has 50 hit points and the bomb does 30 damage. Under the new lines the missing argument is null, each method that needs values puts a fresh default object in its place, and every one of those values comes out identical.

Now take a level that wants MaxHP 80, Hover_Speed 0.35f and Bomb_Damage 45. Today there is no way to say so, and `Fly_Spawner()` yields 50, "0.2" and 30. With the new parameter, the same object goes to both curves, to the bomb and to the fly, so both paths carry "0.35" at the fire point, the fly gets 80 and its bomb 45. The values it leaves alone, such as DeathScore 100, stay at their defaults.

A null argument is the ordinary case here, so the defaults are resolved inside `Curve`, `Fly` and `Gas_Bomb`, and `Fly_Spawner` only passes on what it got. I create a new default object each time and do not share a static one, because the fields are writable and a level that changed a shared object would quietly retune every later level. The cost is a few tiny objects while a scene is being built.

I do not clamp the values. A hover factor of zero would probably leave the fly hanging in front of the camera for good, and a minimum attack time above the maximum makes no sense, but both are authoring mistakes in scene code and silently correcting them would hide them. The comments on the fields state the expectation instead. A slower hover probably also means more coughs per pass, since the fly fires between the fire and no_fire points, so whoever tunes it should look at the hover factor and the attack times together.

A test should pin two things. First, a fly, bomb and curve built without the extra argument must carry exactly today's numbers and comment strings. Second, a spawner built with every value changed must show each of them in its place on both curves, the fly and the bomb, so that no value is dropped on the way. The second check is worth running under a culture with a decimal comma as well, and it still has to be checked in play that the path follower treats other factors as sensibly as it treats 0.2.

@@ -1,6 +1,7 @@
 // The Desk level: the shared level kit, Desk_manager with its wave title, the fly spawner with its
 // curves and the fly and gas-bomb prefabs; the other spawners, the missile bases and the power-ups
 // are in Desk_Pests.
+using System.Globalization;
 using UnityEngine;
 
 namespace MAG_Host
@@ -30,24 +31,64 @@
 
 		// ---- flies -------------------------------------------------------------------------------
 
-		/// <summary>"/FlySpawner": the fly prefab and two curves in front of the camera; it stops on the wave freeze.</summary>
-		internal static void Fly_Spawner()
+		/// <summary>What a level may choose for its flies; a value left alone is that of the common fly.</summary>
+		internal class Fly_Tuning
+		{
+			/// <summary>The hit points of the fly.</summary>
+			public int MaxHP = 50;
+
+			/// <summary>The score for killing it.</summary>
+			public int DeathScore = 100;
+
+			/// <summary>Its own speed, apart from the factors of the path.</summary>
+			public float Speed = 1.5f;
+
+			/// <summary>The range of its attack time; the minimum should not exceed the maximum.</summary>
+			public int Min_Attack_Time = 1;
+			public int Max_Attack_Time = 3;
+
+			/// <summary>The damage of one gas bomb.</summary>
+			public int Bomb_Damage = 30;
+
+			/// <summary>The speed factors of the path, all above zero: up to "fire", from there to "no_fire", and on to the end.</summary>
+			public float Approach_Speed = 1;
+			public float Hover_Speed = 0.2f;
+			public float Leave_Speed = 1;
+		}
+
+		/// <summary>"/FlySpawner": the fly prefab and two curves in front of the camera; it stops on the wave freeze.
+		/// The tuning goes to the curves, the fly and its bomb; without one they are the common ones.</summary>
+		internal static void Fly_Spawner(Fly_Tuning tuning = null)
 		{
 			GameObject go = Kit.Obj("FlySpawner");
 			// From the left: cruise in, hover slowly while firing, leave to the right.
-			Curve("Curve_Left", go.transform, new Vector3(-8, 3, 8), new Vector3(-1, 1.5f, 3), new Vector3(1, 1, 3), new Vector3(8, 4, 8));
-			Curve("Curve_Right", go.transform, new Vector3(8, 0, 8), new Vector3(1, 1.5f, 3), new Vector3(-1, 1, 3), new Vector3(-8, 3, 8));
+			Curve("Curve_Left", go.transform, new Vector3(-8, 3, 8), new Vector3(-1, 1.5f, 3), new Vector3(1, 1, 3), new Vector3(8, 4, 8), tuning);
+			Curve("Curve_Right", go.transform, new Vector3(8, 0, 8), new Vector3(1, 1.5f, 3), new Vector3(-1, 1, 3), new Vector3(-8, 3, 8), tuning);
 			FlySpawner spawner = go.AddComponent<FlySpawner>();
 			spawner.Freeze_Flag = GM.System_Freeze_Flag | MAG_GM.Wave_Freeze_Flag;
-			spawner.Fly = Fly(Gas_Bomb());
+			spawner.Fly = Fly(Gas_Bomb(tuning), tuning);
 		}
 
-		/// <summary>A fly's path through four points: the comments give the speed factor, "fire", "no_fire" and "end".</summary>
-		internal static void Curve(string name, Transform parent, Vector3 start, Vector3 fire, Vector3 no_fire, Vector3 end)
+		/// <summary>A speed factor as the text of a path comment, with a decimal point under any system language.</summary>
+		static string Factor(float speed)
 		{
+			return speed.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>A fly's path through four points: the comments give the speed factor, "fire", "no_fire" and "end".
+		/// The factors come from the tuning.</summary>
+		internal static void Curve(string name, Transform parent, Vector3 start, Vector3 fire, Vector3 no_fire, Vector3 end, Fly_Tuning tuning = null)
+		{
+			tuning = tuning ?? new Fly_Tuning();
 			GameObject go = Kit.Obj(name, parent, Vector3.zero);
 			Vector3[] pos = { start, fire, no_fire, end };
-			string[][] comments = { new[] { "start", "1" }, new[] { "fire", "0.2" }, new[] { "no_fire", "1" }, new[] { "end" } };
+			string[][] comments =
+			{
+				new[] { "start", Factor(tuning.Approach_Speed) },
+				new[] { "fire", Factor(tuning.Hover_Speed) },
+				new[] { "no_fire", Factor(tuning.Leave_Speed) },
+				new[] { "end" }
+			};
 			GameObject[] points = new GameObject[pos.Length];
 			for (int i = 0; i < pos.Length; i++)
 			{
@@ -64,8 +105,9 @@
 		}
 
 		/// <summary>The fly: a hit box on the Hitable layer, a "Mouth" that coughs gas bombs and a "Detector" trigger for passing BBs.</summary>
-		internal static GameObject Fly(GameObject gas_bomb)
+		internal static GameObject Fly(GameObject gas_bomb, Fly_Tuning tuning = null)
 		{
+			tuning = tuning ?? new Fly_Tuning();
 			GameObject fly = Kit.Prefab(Kit.Obj("Fly"));
 			fly.layer = Level_Kit.Layer("Hitable");
 			fly.AddComponent<Rigidbody>().useGravity = false;
@@ -88,11 +130,11 @@
 			f.Freeze_Flag = GM.System_Freeze_Flag | MAG_GM.Buff_Freeze_Flag;
 			f.EffectPhysics = true;
 			f.EffectAnimation = true;
-			f.MaxHP = 50;
-			f.DeathScore = 100;
-			f.Speed = 1.5f;
-			f.Min_Attack_Time = 1;
-			f.Max_Attack_Time = 3;
+			f.MaxHP = tuning.MaxHP;
+			f.DeathScore = tuning.DeathScore;
+			f.Speed = tuning.Speed;
+			f.Min_Attack_Time = tuning.Min_Attack_Time;
+			f.Max_Attack_Time = tuning.Max_Attack_Time;
 			f.GasBomb = gas_bomb;
 			f.Failed_Words_Tag = new[] { "fly_failed_0", "fly_failed_1" };
 			f.Hit_Words_Tag = new[] { "fly_hit_0", "fly_hit_1" };
@@ -105,8 +147,9 @@
 		}
 
 		/// <summary>The gas bomb: a ball that bursts on touch, with its "Boom" burst and "Gas" trail.</summary>
-		internal static GameObject Gas_Bomb()
+		internal static GameObject Gas_Bomb(Fly_Tuning tuning = null)
 		{
+			tuning = tuning ?? new Fly_Tuning();
 			GameObject bomb = Kit.Prefab(Kit.Obj("GasBomb"));
 			bomb.layer = Level_Kit.Layer("Hitable");
 			bomb.AddComponent<Rigidbody>().useGravity = false;
@@ -118,7 +161,7 @@
 			Kit.Obj("Gas", bomb.transform, Vector3.zero).AddComponent<ParticleSystem>();
 			cGasbomb g = bomb.AddComponent<cGasbomb>();
 			g.MaxHP = 1;
-			g.Damage = 30;
+			g.Damage = tuning.Bomb_Damage;
 			return bomb;
 		}
 	}
